The settings test changes every setting through the screen and then reads settings.json once the app has closed. It never starts the app a second time, so nothing shows that a fresh start actually loads those values back. A start that ignores the file, falls back to defaults, or rewrites it would still pass. The test should also start the app again, open the settings screen and see the saved backup folder and the one kept package. Afterwards the file should still hold the same values. Persistence matters only if the next start reads the settings back.

Today SettingsScreenChangesEverySetting drives the settings screen inside one `using (var app = Start())` block. After that block it reads `SettingsOnDisk` and checks five fields: `pathToUnityExe` equals `Editor`, `userPackageFolders` has a single entry, `projectBackupPath` equals `backups`, `windowSize` is 2 and `allowPii` is true. That shows the app writes the file. It does not show the app reads it. The header comment says the test confirms "every value was kept", but "kept" here only means "written once". A load path that silently falls back to defaults would pass. So would a start that overwrites the file with whatever it happens to hold in memory.

The fix is to start the app a second time against the same home folder. On that second start I open the settings screen, check that what it shows comes from the saved file, then close the app and read the file again. I only assert screen lines whose format the test already relies on. Those are `SettingsView/_backupLocationText: ` followed by the path, and `SettingsView/_localPackageListContainer/N/packageButtonLabel: ` followed by the package id. The editor dropdown line is awaited with a `*` pattern against the Hub folder, and I don't know how it would render a custom editor path. Window size is only reported as a log line when it changes. The PII toggle's screen text doesn't appear anywhere. For those three settings I rely on rereading the file rather than guessing at screen text.

The package list is the interesting case. Two packages are added and their order is not fixed. The test reads which id sits in row 0 into a local `first`, and then removes row 0. The package that survives is therefore the other one. Right now `first` is declared inside the using block, so nothing after the block can name either package. I hoist the declaration as `string first, remaining;` above the block. Inside the block I assign `first` exactly as today and set `remaining` to the other id. Both assignments run unconditionally inside the block, so definite assignment holds for their use after it.

An example with the present lines: suppose row 0 shows `com.example.one`. Then `first` is `com.example.one`, the select click must open `file:///` plus `packages/com.example.one`, and row 0 is removed. After closing, the test only learns that `userPackageFolders` has one element. It never learns which one. With the new lines, `remaining` is `com.example.two`. The test then asserts that, before the app closes, row 0 reads `packageButtonLabel: com.example.two` and the screen contains no `SettingsView/_localPackageListContainer/1/`. After the restart it asserts the same two things and that clicking row 0's select button opens `file:///` plus `packages/com.example.two`. If the order had come out the other way, every expectation flips with it, because all of them derive from what row 0 showed.

The in-session check goes right after the Send that removes row 0 and picks the backup folder. That Send already waits until `_backupLocationText` shows `backups`. By then the removal click, sent earlier in the same Send, has been handled. So `app.Screen()` should show the shortened list. I take one snapshot and run both assertions against it so they agree with each other. This pins down that a removal on the screen is what got saved, rather than only counting entries in the file.

For the restart I click `HeaderView/SettingsButton` and wait for the backup text line with the saved path. That wait is itself the first assertion: if the app loaded defaults, the line would never carry `backups` and `Until` would fail. Then I snapshot the screen for the package checks. Finally I click select on row 0 and wait for the `OpenURL` of the kept package. This shows the stored folder is a real, usable path and not just a label.

After the second app closes, I read `SettingsOnDisk` again into `reread` and repeat the same five assertions. A start plus a visit to the settings screen changes nothing. The expected values are therefore exactly those of the first read: `Editor`, a single package folder, `backups`, 2 and true. If the start-up code wrote defaults back, `windowSize` or `allowPii` would be the first to show it. Neither is visible on screen, so this reread is the only place the restart can catch them.

I considered strengthening the first disk read to compare the single `userPackageFolders` entry against the kept package's folder. I don't know whether entries are plain strings or objects, and casting a guess would make the test brittle for the wrong reason. The screen label and the opened URL cover the same question through the app itself, which is what a user sees.

Nothing existing is loosened. The original assertions, the order of Sends and the update test stay as they are. The `first` assignment keeps its expression; only its declaration moves. The header comment describes what the settings test confirms, so I extend it to mention the second start and that the file stays unchanged. One edge case: a second start could show something, such as the update dialog, before the header is clickable. The first session starts the same way and clicks the settings button immediately, so I expect the same to work here.

The remaining risk is timing of the post-removal snapshot. It is taken only after an `Until` that depends on a later click in the same Send, so the earlier removal should already be reflected.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings screen and the header's update offer in a started app. One test changes each
  * setting through the screen, then reads settings.json on disk after the app closes to confirm
- * every value was kept. The other opens the update dialog, ignores it, then accepts it and checks
+ * every value was kept; it then starts the app again to confirm the settings screen shows the
+ * saved backup folder and the kept package, and that the start left the file unchanged. The other
+ * opens the update dialog, ignores it, then accepts it and checks
  * that the app exits and the installer ran silently. The update button is then checked twice more:
  * it is absent when the latest version is 2.0.0 and back when a version-override file sits beside
  * the build.
@@ -27,6 +29,9 @@
             File.WriteAllText(Path.Combine(packages, id, "package.json"), $"{{\"name\": \"{id}\", \"version\": \"1.0.0\"}}");
         }
         var backups = Path.Combine(Home, "Backups");
+        // Which package lands in row 0 is only known once the list shows; the other one is the
+        // package that stays after row 0 is removed, and a restart must still list it.
+        string first, remaining;
 
         using (var app = Start())
         {
@@ -37,12 +42,17 @@
             app.Send("click SettingsView/_addLocalPackageFolderButton", packages).Until("SettingsView/_localPackageListContainer/1/packageButtonLabel: ");
             // The order of the two packages isn't fixed, so the test reads which one is in row 0
             // and expects that one's folder to open.
-            string first = app.Screen().Contains("_localPackageListContainer/0/packageButtonLabel: com.example.one") ? "com.example.one" : "com.example.two";
+            first = app.Screen().Contains("_localPackageListContainer/0/packageButtonLabel: com.example.one") ? "com.example.one" : "com.example.two";
+            remaining = first == "com.example.one" ? "com.example.two" : "com.example.one";
             app.Send("click SettingsView/_localPackageListContainer/0/selectPackageButton").Until("OpenURL: file:///" + Path.Combine(packages, first));
             // The backups path answers the backup-location picker in the same Send, after the
             // removal of row 0.
             app.Send("click SettingsView/_localPackageListContainer/0/removePackageButton", "click SettingsView/_backupLocationButton", backups)
                 .Until("SettingsView/_backupLocationText: " + backups);
+            // Removing row 0 leaves the other package alone in the list.
+            var afterRemoval = app.Screen();
+            Assert.Contains("SettingsView/_localPackageListContainer/0/packageButtonLabel: " + remaining, afterRemoval);
+            Assert.DoesNotContain("SettingsView/_localPackageListContainer/1/", afterRemoval);
             // Size button 2 is saved as windowSize 2 and reported as 1600x1000.
             app.Send("click SettingsView/_windowSizeButton2").Until("Updated preferred Window size to 1600x1000");
             app.Send("toggle SettingsView/_piiToggle").Until("ModalDialog/header: This setting requires a restart to be applied");
@@ -61,6 +71,25 @@
         Assert.Equal(backups, (string)settings["projectBackupPath"]);
         Assert.Equal(2, (int)settings["windowSize"]);
         Assert.True((bool)settings["allowPii"]);
+
+        // A second start must load what was saved rather than defaults: the settings screen shows
+        // the chosen backup folder and only the package that was kept, whose folder still opens.
+        using (var app = Start())
+        {
+            app.Send("click HeaderView/SettingsButton").Until("SettingsView/_backupLocationText: " + backups);
+            var screen = app.Screen();
+            Assert.Contains("SettingsView/_localPackageListContainer/0/packageButtonLabel: " + remaining, screen);
+            Assert.DoesNotContain("SettingsView/_localPackageListContainer/1/", screen);
+            app.Send("click SettingsView/_localPackageListContainer/0/selectPackageButton").Until("OpenURL: file:///" + Path.Combine(packages, remaining));
+        }
+
+        // Starting the app and opening its settings screen must not rewrite the saved values.
+        var reread = SettingsOnDisk;
+        Assert.Equal(Editor, (string)reread["pathToUnityExe"]);
+        Assert.Single(reread["userPackageFolders"]);
+        Assert.Equal(backups, (string)reread["projectBackupPath"]);
+        Assert.Equal(2, (int)reread["windowSize"]);
+        Assert.True((bool)reread["allowPii"]);
     }
 
     [Fact]
